Filling the groups panel with node rows costs more than it should. Every row's Initialise call searches up the hierarchy for the owning panel and allocates a fresh delete callback. It does so again when a live row switches type, even for multi-select rows that never need the panel. Large groups pay this for every row at once, which risks a visible hitch in a headset. Setting up or retyping a row should do neither. The delete button must act exactly as today for all three row types, provided a standard row sits under its panel when pressed.

The path that matters here is Initialise. It runs once for each row when a node list is filled, and GroupsPanel also calls it on rows that already exist, passing the row's own CADNode back in with ExistingGroupMultiSelect. So its cost scales with the number of nodes in a group, and a row that starts as standard and is then converted pays it twice. In an XR application that work probably lands inside a single frame, where there is little room to spare.

Two things in the method are avoidable. The first is the GetComponentInParent call that fills _groupsPanelVM. It walks from the row up through its ancestors and tests each one for a GroupsPanel. The second is the assignment to DeleteHandler. Each case converts an instance method to a delegate, and because that delegate captures the row, every call creates a new object on the managed heap.

The parent search is the clearer waste, because of who uses its result. Only RemoveNodeFromEditGroupStandard touches _groupsPanelVM. The two multi-select routes go through NodeGroupManager.Instance.ActiveMultiSelectHandler and never look at the panel. For those types the search is discarded outright, and for a standard row it only pays off if the user presses delete on that particular row, which happens to few rows in a long list.

So I move the search to the place that needs it. The standard route finds the panel when it runs, and the field goes away. I don't keep the result on the row afterwards: a press is a single user action, one walk is negligible there, and without a stored reference nothing can go stale if a row is moved under another parent.

For the delegates, the obstacle is that they are bound to an instance. If the handlers are static and receive the row as their argument, one delegate per route serves every row, so three static readonly fields are enough. They have to be explicit fields, because many C# language versions still allocate on each conversion of a static method group, and I would rather not depend on which compiler the project uses.

The obvious alternative is to drop DeleteHandler and switch on _buttonType at the press. That also avoids the allocation, but it changes an odd corner. Today a type outside the three known values falls into the empty default case, so DeleteHandler keeps whatever it held: null on a new row, or the earlier route on a row that is initialised again. A switch at press time would have to invent a new answer for both. Keeping the field and the switch preserves them.

Take a group of 200 nodes whose rows are filled as ExistingGroupStandard and then converted to ExistingGroupMultiSelect. Under the present lines that is 400 calls to Initialise, hence 400 parent searches and 400 delegate objects, of which the first 200 become garbage at the conversion. Under the new lines the same sequence performs no parent search and allocates no delegates per row; the three shared ones are created once for the class. DeleteHandler is simply repointed from one shared route to another.

Now take one press on a standard row. Today DeleteHandler receives _node and _guideNode, and the handler calls RemoveNodeFromActiveGroup with the guide node on the panel found earlier. Afterwards DeleteHandler receives the row, the handler searches for the panel once, and the same method gets the same _guideNode. Both versions read the fields at the moment of the press, so a row that has been given another node in between still deletes its current one. The multi-select routes likewise still pass _node to the same two methods.

Timing is the one thing that really shifts. The search used to need the row parented before Initialise; now it needs the row under its panel when delete is pressed. GroupsPanel instantiates standard rows directly under its scroll content, so that holds. The parameterless GetComponentInParent also ignores inactive objects, so a list filled while the panel is hidden would have stored null today and now resolves properly. The reverse case, code invoking OnDeleteButtonPressed on a hidden standard row, would fail; that is unlikely for a button callback, but still has to be checked.

The comments need to follow. The summary on Initialise says it must be called after parenting because the panel is found there, which stops being true, so it should state the new requirement instead. It also says an unknown type leaves DeleteHandler unset, which is only accurate for a new row; "as it was" covers both situations. The file header gains a short note on why the method stays light, so that nobody moves the search back in for convenience.

Nothing changes for callers at compile time. Initialise keeps its signature, including the optional guide node, and OnDeleteButtonPressed stays public and parameterless, which matters because a prefab button is probably wired to it by name. The delegate type, the handler methods and the removed field are all private and none of them is serialized, so existing prefabs are unaffected. The static fields hold no reference to any row, so they cannot keep destroyed rows alive.

A test should pin the routing first: for each of the three types, pressing delete reaches the expected method with the right node. It should then initialise a standard row again as ExistingGroupMultiSelect and confirm that the press goes to RemoveNodeFromEditGroupPanel and not to the panel. A third case should initialise a row before parenting it, attach it to an active panel, and check that a standard delete works. For the cost itself, a profiler sample around a large fill should show neither the parent search nor the delegate allocations.

@@ -4,6 +4,10 @@
  * from the group through the parent GroupsPanel, while the two multi-select types ask the active
  * multi-select handler to drop the node. Hovering changes the node's outline colour, but only for
  * standard rows.
+ *
+ * Initialise runs for every row when a list is filled, and again on a live row whose type changes.
+ * It therefore allocates no delegate and does not search the hierarchy; the parent panel is looked
+ * up only when the delete button of a standard row is pressed.
  */
 using Tallafen.Guides.AssemblyGroups;
 using TMPro;
@@ -14,6 +18,14 @@
 {
     public class GroupsPanelNodeButton : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler
     {
+        // One delegate per delete route, shared by all rows. The row is passed in as an argument, so
+        // initialising a row does not have to allocate a delegate bound to it.
+        private static readonly DeleteDel MultiSelectCreateRoute = RemoveFromMultiSelectCreate;
+
+        private static readonly DeleteDel ExistingGroupMultiSelectRoute = RemoveFromExistingGroupMultiSelect;
+
+        private static readonly DeleteDel EditGroupStandardRoute = RemoveNodeFromEditGroupStandard;
+
         [SerializeField]
         private TextMeshProUGUI _nodeNameText;
 
@@ -23,8 +35,6 @@
         private CADNode _node;
 
         private GuideAssemblyNode _guideNode;
-
-        private GroupsPanel _groupsPanelVM;
 
         private DeleteDel DeleteHandler;
 
@@ -51,24 +61,24 @@
         }
 
         /// <summary>
-        /// Must be called after the row is parented under the panel's scroll content, because the
-        /// owning GroupsPanel is found by searching the parents. A type outside the three known
-        /// values leaves DeleteHandler unset.
+        /// Called for every row of a list, and again when a live row changes type, so it only points
+        /// DeleteHandler at one of the shared routes. The owning GroupsPanel is not needed here, but
+        /// a standard row must be parented under it by the time its delete button is pressed. A type
+        /// outside the three known values leaves DeleteHandler as it was.
         /// </summary>
         public void Initialise(GroupsPanel.NodeButtonType nodeButtonType, CADNode cadNode, bool isCoreNode, GuideAssemblyNode guideNode = null)
         {
-            _groupsPanelVM = GetComponentInParent<GroupsPanel>();
             _buttonType = nodeButtonType;
             switch (nodeButtonType)
             {
                 case GroupsPanel.NodeButtonType.NewGroupMultiSelect:
-                    DeleteHandler = RemoveFromMultiSelectCreate;
+                    DeleteHandler = MultiSelectCreateRoute;
                     break;
                 case GroupsPanel.NodeButtonType.ExistingGroupMultiSelect:
-                    DeleteHandler = RemoveFromExistingGroupMultiSelect;
+                    DeleteHandler = ExistingGroupMultiSelectRoute;
                     break;
                 case GroupsPanel.NodeButtonType.ExistingGroupStandard:
-                    DeleteHandler = RemoveNodeFromEditGroupStandard;
+                    DeleteHandler = EditGroupStandardRoute;
                     break;
                 default:
                     break;
@@ -86,27 +96,30 @@
 
         public void OnDeleteButtonPressed()
         {
-            DeleteHandler(_node, _guideNode);
+            DeleteHandler(this);
         }
 
         /// <summary>
-        /// Only this route uses the guide node; multi-select routes work from the CAD node alone.
+        /// Only this route uses the guide node; multi-select routes work from the CAD node alone. It
+        /// is also the only route that needs the owning panel, so the parents are searched here, once
+        /// per press, instead of for every row that is initialised.
         /// </summary>
-        private void RemoveNodeFromEditGroupStandard(CADNode node, GuideAssemblyNode guideNode)
+        private static void RemoveNodeFromEditGroupStandard(GroupsPanelNodeButton row)
         {
-            _groupsPanelVM.RemoveNodeFromActiveGroup(guideNode);
+            GroupsPanel groupsPanel = row.GetComponentInParent<GroupsPanel>();
+            groupsPanel.RemoveNodeFromActiveGroup(row._guideNode);
         }
 
-        private void RemoveFromExistingGroupMultiSelect(CADNode node, GuideAssemblyNode guideNode)
+        private static void RemoveFromExistingGroupMultiSelect(GroupsPanelNodeButton row)
         {
-            NodeGroupManager.Instance.ActiveMultiSelectHandler.RemoveNodeFromEditGroupPanel(node);
+            NodeGroupManager.Instance.ActiveMultiSelectHandler.RemoveNodeFromEditGroupPanel(row._node);
         }
 
-        private void RemoveFromMultiSelectCreate(CADNode node, GuideAssemblyNode guideNode)
+        private static void RemoveFromMultiSelectCreate(GroupsPanelNodeButton row)
         {
-            NodeGroupManager.Instance.ActiveMultiSelectHandler.RemoveNodeFromGroupCreationPanel(node);
+            NodeGroupManager.Instance.ActiveMultiSelectHandler.RemoveNodeFromGroupCreationPanel(row._node);
         }
 
-        private delegate void DeleteDel(CADNode node, GuideAssemblyNode guideNode);
+        private delegate void DeleteDel(GroupsPanelNodeButton row);
     }
 }
